When a report parameter is read from the JSON design model, the rules that force Nullable, Multiline and AllowBlank off repeat the same multi-value and String tests for each flag. State each rule once, with its explanation beside it, so the flags cannot drift apart. Converted results must stay identical.

The conversion from the JSON parameter captures two facts, isString and multiValue, and the initializer then combines them by hand. Nullable tests !multiValue, while Multiline and AllowBlank each spell out !multiValue && isString before their own value. The comment above the two locals only says that the flag rules depend on them; the rules themselves are described further down, in a comment that also covers null replacements and DateOnly. There are really just two conditions here: the parameter is single-value, or it is a single-value String. Neither has a name.

I want the locals to hold those two conditions directly, the second built on the first. Each flag then reads as one condition and the incoming value, and the negation appears once. A helper method taking the parameter and a flag would also remove the repetition, but it adds a call and a signature for something only this initializer needs. The explanation of the three flags belongs next to the locals that now embody it, leaving the later comment to DateOnly and the null replacements.

The results do not move. A multi-value String with AllowBlank true gives !true && true && true today, which is false; with the new locals both conditions are false, so AllowBlank is still false. A single-value Integer with Nullable and Multiline both true keeps Nullable true, because only the single-value condition applies, and gets Multiline false, because the String condition fails. Both hold before and after.

The signature is untouched, so the call in CommonConverters that passes a value to ConvertReportParameter needs no change. DateOnly relies on its own comparison with DateTime and has no part in this. A test should pin the three flags, all set to true on input, across single-value and multi-value parameters for String and one other type: all three survive for the single-value String, only Nullable for the other single-value type, and none for either multi-value case.

@@ -43,16 +43,15 @@
 		public static GrapeCity.QuaveRen.PageReportModel.ReportParameter ConvertReportParameter(
 			GrapeCity.QuaveRen.Rdl.Json.Design.ReportParameter parameter)
 		{
-			// Both values are captured first because the flag rules in the initializer below
-			// depend on them.
-			var isString = parameter.DataType == GrapeCity.QuaveRen.Rdl.Json.Design.ReportParameterDataType.String;
-			var multiValue = parameter.MultiValue;
+			// Nullable survives only for single-value parameters, and Multiline and AllowBlank
+			// only for single-value String ones; for example, a multi-value String with
+			// AllowBlank true comes back with AllowBlank false.
+			var isSingleValue = !parameter.MultiValue;
+			var isSingleValueString = isSingleValue &&
+				parameter.DataType == GrapeCity.QuaveRen.Rdl.Json.Design.ReportParameterDataType.String;
 			// Null DefaultValue, SelectAllValue and ValidValues are replaced with empty objects.
 			// DateOnly is true for every type except DateTime, so Date yields DateTime plus
-			// DateOnly, and String also gets DateOnly true. Nullable survives only for
-			// single-value parameters, and Multiline and AllowBlank only for single-value String
-			// ones; for example, a multi-value String with AllowBlank true comes back with
-			// AllowBlank false.
+			// DateOnly, and String also gets DateOnly true.
 			return new GrapeCity.QuaveRen.PageReportModel.ReportParameter
 			{
 				DataType = ConvertReportParameterDataType(parameter.DataType),
@@ -65,9 +64,9 @@
 				UsedInQuery = parameter.UsedInQuery,
 				ValidValues = ConvertValidValues(parameter.ValidValues ?? new GrapeCity.QuaveRen.Rdl.Json.Design.ValidValues()),
 				DateOnly = parameter.DataType != GrapeCity.QuaveRen.Rdl.Json.Design.ReportParameterDataType.DateTime,
-				Nullable = !multiValue && parameter.Nullable,
-				Multiline = !multiValue && isString && parameter.Multiline,
-				AllowBlank = !multiValue && isString && parameter.AllowBlank
+				Nullable = isSingleValue && parameter.Nullable,
+				Multiline = isSingleValueString && parameter.Multiline,
+				AllowBlank = isSingleValueString && parameter.AllowBlank
 			};
 		}
 
